The view model behind the add-section dialog spells out how an empty form is built twice, once in the constructor and once in `Init`. The section model and its `EditContext` only work as a matching pair, so a later change to one copy could leave the dialog starting differently depending on which ran last. The save method also keeps its real work nested inside the validation check. Please have the empty form described in a single place and make the save path read straight through. Behaviour, public members and the order of operations must stay exactly as they are.

The constructor and `Init` both end with the same two statements: `Section` gets a new `AuditTemplateSectionModel`, then `EditContext` gets a new `EditContext` built from `Section`. Those two lines carry a rule, not just a default. An `EditContext` is bound to one model instance, so whoever replaces the model must also replace the context. Today that rule is explained only in `Init`, while the constructor follows it silently.

The weakness is about maintenance rather than a wrong result. If someone later gives the new section a starting value, or hooks something onto the new context, there are two spots to touch and nothing that ties them together. Because `Init` overwrites what the constructor built, a change made only in the constructor would vanish as soon as the dialog is initialised, which is a confusing thing to track down.

I pull the pair into one private method, `StartEmptyForm`, and let both the constructor and `Init` call it. The explanation of why the two belong together moves there, next to the statements it explains. In `Init` a short comment remains to say why the form is started again at all: it drops whatever was in it before. I also place the `section` and `editContext` fields side by side, since they are one unit, and keep the dialog reference and template id as a second group that `Init` fills and `SaveSection` reads.

The obvious alternative is to build the form only in `Init`. That removes the repetition too, but `Section` and `EditContext` would then be null between construction and `Init`. The component that has this view model injected calls `Init` with the dialog reference and template id, yet I would have to check that no markup binds to the form earlier. Keeping the constructor's form avoids that question. Another option is to let the `Section` setter rebuild the context, but that changes what any code assigning `Section` gets, so it is more than a tidy-up.

In `SaveSection` the whole body sits inside `if (editContext.Validate())`. I turn this into an early return on a failed validation, so the three steps that matter, setting the template id, awaiting `CreateTemplateSectionAsync` and closing the dialog, stand at the top level of the method. I leave the assignment of `AuditTemplateId` where it is, after validation. Moving it into `Init` would look neat and save a field, but then validation would see a model that already carries the id, and a rule on that property could behave differently.

Take an invalid form first. Under the present lines `Validate()` returns false, the block is skipped, nothing is sent and the dialog stays open. Under the new lines `!editContext.Validate()` is true, the method returns, and again nothing is sent and the dialog stays open. For a valid form with template id `11111111-1111-1111-1111-111111111111`, both versions put that id on `section.AuditTemplateId`, call the service once with that section, and then call `Close()`. `Validate()` still runs exactly once per save.

Reinitialising works out the same way. Suppose the form has been filled in and `Init` runs again with a second dialog and template id `22222222-2222-2222-2222-222222222222`. Before and after, the dialog reference and id are stored first, then a fresh `Section` is assigned, then an `EditContext` created from that same section. The assignments still go through the properties, not the fields, so `SetValue` is involved exactly as it is now, and in the same order. That order is also required, because the context is created from the section just assigned.

Failure keeps its shape as well. If the service call throws, the exception leaves `SaveSection` before `Close()` is reached, so the dialog is not closed, just as at present. No public signature moves: the constructor, `Init`, `SaveSection` and both properties keep their names and parameters, so the injecting component needs no change. The summary comment at the top does need to follow, since it should mention the shared start of the form and describe the save as stopping at an invalid one.

Tests should pin down the pairing: after construction, and again after each `Init`, `EditContext.Model` is the same instance as `Section`, and a second `Init` yields a different section from the first. For saving, I would check that an invalid form makes no service call and leaves `AuditTemplateId` untouched, and that a valid one sends the section with the id given to `Init`. A service call that throws should leave the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Holds the form state for adding an audit template section: a new section model bound to an
- * EditContext, the id of the owning template, and the dialog to close. Init must run before
- * SaveSection, because SaveSection uses the stored template id and dialog reference. SaveSection
- * validates the form, sets the template id on the section, creates the section through the UI
+ * EditContext, the id of the owning template, and the dialog to close. The constructor and Init
+ * both start the form empty through StartEmptyForm. Init must run before SaveSection, because
+ * SaveSection uses the stored template id and dialog reference. SaveSection stops at an invalid
+ * form; otherwise it sets the template id on the section, creates the section through the UI
  * service and then closes the dialog.
  */
 using Comet.Application.Assured.Services.Interfaces;
@@ -21,16 +22,17 @@
 {
     private readonly IAuditTemplateUiService templateUiService;
     private readonly CompositeDisposable subscriptionSink = new();
+    // The form. StartEmptyForm replaces both together.
+    private AuditTemplateSectionModel section;
     private EditContext editContext;
+    // Stored by Init for SaveSection.
     private ModalDialogReference modalDialogReference;
-    private AuditTemplateSectionModel section;
     private Guid auditTemplateId;
 
     public AddAuditTemplateSectionModalViewModel(IAuditTemplateUiService templateUiService)
     {
         this.templateUiService = templateUiService;
-        Section = new AuditTemplateSectionModel();
-        EditContext = new EditContext(Section);
+        StartEmptyForm();
     }
 
     public EditContext EditContext
@@ -55,22 +57,30 @@
         this.modalDialogReference = modalDialogReference;
         this.auditTemplateId = auditTemplateId;
 
-        // Replaces the model built in the constructor, so the form starts empty on every Init. The
-        // EditContext is rebuilt because an EditContext is bound to one model instance.
-        Section = new AuditTemplateSectionModel();
-        EditContext = new EditContext(Section);
+        // Drops whatever the form held before, so it starts empty on every Init.
+        StartEmptyForm();
     }
 
     public async Task SaveSection()
     {
         // If validation fails, nothing is sent and the dialog stays open.
-        if (editContext.Validate())
+        if (!editContext.Validate())
         {
-            // The template id is set only at save time, so the model that was validated does not
-            // carry it yet.
-            section.AuditTemplateId = auditTemplateId;
-            await templateUiService.CreateTemplateSectionAsync(section);
-            modalDialogReference.Close();
+            return;
         }
+
+        // The template id is set only at save time, so the model that was validated does not
+        // carry it yet.
+        section.AuditTemplateId = auditTemplateId;
+        await templateUiService.CreateTemplateSectionAsync(section);
+        modalDialogReference.Close();
+    }
+
+    // An EditContext is bound to one model instance, so a new section always needs a new
+    // EditContext. The section is assigned first, because the EditContext is created from it.
+    private void StartEmptyForm()
+    {
+        Section = new AuditTemplateSectionModel();
+        EditContext = new EditContext(Section);
     }
 }
